The connection timeout, slave latency and connection interval can be set to a combination that Bluetooth LE forbids, and nothing in the configuration reveals it. Let callers ask whether the timeout is long enough, and what it must exceed, so a bad combination can be caught early.

The configuration turns the connection times into controller units, 1.25 ms for the interval and 10 ms for the timeout, but each is handled alone. ConnectionTimeoutApi just divides ConnectionTimeout by 10 and rounds. The three values are linked, though: Bluetooth LE requires the supervision timeout to be greater than twice the maximum connection interval multiplied by one plus the slave latency. Otherwise a slave that legitimately skips events can have its link declared lost.

I add two read-only properties beside ConnectionTimeoutApi: ConnectionTimeoutLowerLimit gives the bound in milliseconds, and IsConnectionTimeoutValid says whether the timeout is above it. Throwing from a setter or clamping the timeout would be worse, because the three values are set one after another and a half-updated state may be briefly inconsistent. A query leaves every stored value and every converted value as it is. CyGapConfiguration already holds this object as AdvertisementConfig, so a validating form can probably reach the answer from there. Having no setters, the properties are also skipped by XML serialization.

I compare the rounded values and not the raw milliseconds, since the rounded ones are what the controller gets. Take a maximum interval of 50 ms, a latency of 1 and a timeout of 204 ms. The limit is 200. The raw timeout looks fine, but ConnectionTimeoutApi yields 20, which means 200 ms, and that is not above the limit, so the new check returns false. With 206 ms it yields 21, or 210 ms, and the check returns true. Today both convert with no sign of any difference.

A test should pin the strict comparison. With a 10000 ms timeout and a 50 ms maximum interval, latency 98 gives a limit of 9900 and is valid, while latency 99 gives exactly 10000 and is not. The 204 ms case belongs there too, so that nobody later simplifies the check to raw milliseconds. The opening comment lists what the helpers do, so it gains a sentence about the timeout.

@@ -3,7 +3,8 @@
  * defaults through InitAdvertisementParameters and InitConnectionParameters. The Api properties
  * turn these times into controller units by dividing by a step and rounding: 0.625 for advertising
  * intervals, 1.25 for the connection interval and 10 for the timeout. Helpers use the advertising
- * type to pick the fast-interval limits and to decide whether the interval applies.
+ * type to pick the fast-interval limits and to decide whether the interval applies. Others check
+ * the connection timeout against the connection interval and the slave latency.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -161,6 +162,22 @@
         {
             // The 10000 ms default becomes 1000.
             get { return GetApiTime(ConnectionTimeout, 10); }
+        }
+
+        /// <summary>
+        /// Milliseconds; the connection timeout must be greater than this. Based on the rounded
+        /// API interval, because that is what the controller receives.
+        /// </summary>
+        public double ConnectionTimeoutLowerLimit
+        {
+            // A 50 ms maximum interval gives 100 without latency and 200 with a latency of 1.
+            get { return 2 * 1.25 * ConnectionIntervalApi.Maximum * (1 + ConnectionSlaveLatency); }
+        }
+
+        public bool IsConnectionTimeoutValid
+        {
+            // Compares the rounded timeout; one that only equals the limit is not valid.
+            get { return ConnectionTimeoutApi * 10 > ConnectionTimeoutLowerLimit; }
         }
 
         public static ushort GetApiTime(double value, double multiplier)
